The cast table changes its overall width depending on which options are on. Its base columns add up to 189, but turning on the fee column makes it 200, and turning on working time as well makes it 211. A layout designed for one width therefore grows to the right as soon as optional columns are requested.

The cast table should keep its base width for every combination of options, with the production and role columns giving up the space fairly. Without fee and working time, all widths must stay exactly as they are. Column order, captions and contents must not change.

The cast layout is a row of columns with fixed integer widths. The comment at the top of the method states the arithmetic openly: 8, 32, 62, 76 and 11 add up to 189, and the optional fee and working-time columns add 11 each. Nothing in those lines compensates for the extra columns, so the total depends on the flags.

For concrete inputs, a call with withFee false and showWorkingTime false gives 189. With withFee true the fee column is appended at 11 and the total is 200. With both flags true it is 211, about a tenth wider than the base. The flags are meant to select what the table shows, yet they also decide how much room it needs, and that is the part I want to take away from them.

How the width is handled after the column is created is decided elsewhere. Probably a table that is too wide is either cut off, squeezed or pushed past a margin, but I would have to check which. I do not need the answer to justify the change: a preset layout should have one predictable width, and this method is the only place here that knows both the base columns and the optional ones.

The question is which columns should pay. The day column at 8 and the status column at 11 are already narrow, and the date column at 32 holds a date and a time, so none of them has obvious slack. The production column at 62 and the role column at 76 hold free text such as the title and the roles, and they are by far the widest. They can lose some width and probably just wrap a little earlier, so they are the right donors.

Scaling every column by the same factor would be the simplest formula, but it hurts the wrong ones. Fitting 200 into 189 would bring the day column from 8 to 7 after integer rounding, for no benefit, and rounding seven columns separately would leave a total that misses 189 by a few units. I would then need a correction step anyway.

Taking everything from the role column is also tempting, because it is the widest. With both options on, though, it would fall from 76 to 54 while production stays at 62, which turns the proportion of the two columns around. Sharing the loss according to their base widths keeps the role column wider than the production column in every case.

So I treat the two as one block of text width, 138 in the base layout, and subtract what the optional columns take. Production gets its base share of the remainder, computed with integer division after the multiplication, and role gets whatever is left. Because role is a difference and not a second rounded quotient, the two always add up to the remaining block exactly, and no unit is lost to rounding.

With one option on, the block is 127. Production becomes 62 times 127 divided by 138, which is 57, and role becomes 70. The full row is then 8, 32, 57, 70, 11 and 11, which is 189. With both options on, the block is 116, production is 52 and role is 64, and the row 8, 32, 52, 64, 11, 11, 11 again comes to 189. With neither, 62 times 138 divided by 138 is exactly 62 and role is 76, so the base layout is untouched without needing a special branch.

The widths have to be known before the production column is created, while the optional columns are only created at the end. That is why the calculation goes to the start of the method and is driven by the two flags. It also means each optional width is now used in two places, once for the reservation and once for the column itself. If those were separate literals they could drift apart, so I give the cast widths named constants and use the same constant on both sides.

For the same reason I move the creation of the fee and working-time columns into small private methods that sit beside the width helpers. The fee column, its number settings and its width then form one unit next to the code that reserves its space. The main method keeps only the two conditions, fee first and working time second, so the column order is the same as today.

The contents of the optional columns carry over unchanged. The fee column still has an empty caption, shows FeeSum in the body and feeSum in the footer, and both are serialized with the given numberFormat. The working-time column still has an empty caption and the workingtime content. Giving them captions might be useful, but it would need new resource texts and is a different question.

I leave the public signature alone. A parameter for the target width would be more general, but the method is probably also declared on the service interface, and nothing in the present layout suggests that callers want to choose a width. What a caller does notice is that, once an option is on, the production and role columns are narrower than before. That is the intended effect. Layouts that were already created and kept somewhere would not change by themselves, since the widths are only assigned when the columns are created.

Some comments need to follow. The statement that the optional columns add 11 each to the total is no longer true as a description of the table width, so it gives way to an explanation of how the space is shared. The summary of the method and the overview at the top of the file should also say that the cast width is constant, because that is now a property someone could break by adding another column without reserving room for it.

A test should use a stand-in activity list creator that records the width passed for each column, and run all four flag combinations. Each should sum to 189. The base case should be pinned to 8, 32, 62, 76, 11, either single option to 57 and 70 for the two text columns, and both together to 52 and 64. It should also check that with both flags on the fee column comes before the working-time column, and that withSum and showHeaderRow have no influence on any width.

@@ -4,7 +4,8 @@
  * content likewise comes from the creator for a field name, with its footer flag set. Converter
  * setting objects are serialized to strings and stored on the contents, and captions and footer
  * formats come from resources. Each method lays out its columns in the order created, and optional
- * flags add or drop footer rows and trailing columns.
+ * flags add or drop footer rows and trailing columns. The cast layout keeps one total width: its
+ * production and role columns give up the space that the trailing columns take.
  */
 using Common.Logging;
 using Jalbeno.Core.FieldConverter;
@@ -44,6 +45,46 @@
         private readonly IConverterFieldSettingsSerializerService m_converterFieldSettingsSerializerService;
 
         /// <summary>
+        /// The width of the day column in the cast layout
+        /// </summary>
+        private const int CastDayColumnWidth = 8;
+
+        /// <summary>
+        /// The width of the date column in the cast layout
+        /// </summary>
+        private const int CastDateColumnWidth = 32;
+
+        /// <summary>
+        /// The width of the production column in the cast layout without optional columns
+        /// </summary>
+        private const int CastProductionColumnWidth = 62;
+
+        /// <summary>
+        /// The width of the role column in the cast layout without optional columns
+        /// </summary>
+        private const int CastRoleColumnWidth = 76;
+
+        /// <summary>
+        /// The width that the production and role columns share without optional columns
+        /// </summary>
+        private const int CastTextColumnsWidth = CastProductionColumnWidth + CastRoleColumnWidth;
+
+        /// <summary>
+        /// The width of the status column in the cast layout
+        /// </summary>
+        private const int CastStatusColumnWidth = 11;
+
+        /// <summary>
+        /// The width of the optional fee column in the cast layout
+        /// </summary>
+        private const int CastFeeColumnWidth = 11;
+
+        /// <summary>
+        /// The width of the optional working time column in the cast layout
+        /// </summary>
+        private const int CastWorkingTimeColumnWidth = 11;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CastAndPersStatusPlanService" /> class.
         /// </summary>
         /// <param name="activityListCreator">The activity list creator.</param>
@@ -116,7 +157,9 @@
         }
 
         /// <summary>
-        /// Creates the columns for cast.
+        /// Creates the columns for cast. The total width is the same for every combination of
+        /// options, because the production and role columns make room for the fee and working
+        /// time columns.
         /// </summary>
         /// <param name="plan">The plan.</param>
         /// <param name="withFee">if set to <c>true</c> [with fee].</param>
@@ -127,11 +170,16 @@
         public void CreateCastColumns(ts_DataCastAndPersStatusPlan plan, bool withFee = false, bool withSum = true, string numberFormat = "N2", bool showHeaderRow = false, bool showWorkingTime = false)
         {
             // The cast layout uses the default isCast, so its columns are tagged Cast. The base
-            // widths 8, 32, 62, 76 and 11 add up to 189, and the optional fee and working-time
-            // columns add 11 each.
+            // widths 8, 32, 62, 76 and 11 add up to 189. The optional fee and working-time
+            // columns do not widen the table: their space is taken from the production and role
+            // columns. The role column gets the remainder, so no unit is lost to rounding.
+            var textColumnsWidth = CastTextColumnsWidth - GetOptionalCastColumnsWidth(withFee, showWorkingTime);
+            var productionColumnWidth = GetCastProductionColumnWidth(textColumnsWidth);
+            var roleColumnWidth = textColumnsWidth - productionColumnWidth;
+
             var col1 = CreateColumn(
                 showHeaderRow ? Resources.CastAndPersStatusPlanService_Cast_DayColumnCaption : string.Empty,
-                8,
+                CastDayColumnWidth,
                 plan);
             // The day column gets a date content with the "ddd." format string passed to the
             // creator.
@@ -177,7 +225,7 @@
 
             var col2 = CreateColumn(
                 showHeaderRow ? Resources.CastAndPersStatusPlanService_Cast_DateColumnCaption : string.Empty,
-                32,
+                CastDateColumnWidth,
                 plan);
             m_activityListCreator.CreateDateContent(col2, "d");
             // The times content from the creator has its ContentPath overwritten to "start".
@@ -185,7 +233,8 @@
 
             var col3 = CreateColumn(
                 showHeaderRow ? Resources.CastAndPersStatusPlanService_Cast_ProductionColumnCaption : string.Empty,
-                62, plan);
+                productionColumnWidth,
+                plan);
             CreateContent(col3, "title");
             // The type-short content carries a format that places its value in parentheses
             // followed by a space.
@@ -194,42 +243,26 @@
 
             var col4 = CreateColumn(
                 showHeaderRow ? Resources.CastAndPersStatusPlanService_Cats_RoleColumnCaption : string.Empty,
-                76,
+                roleColumnWidth,
                 plan);
             CreateContent(col4, "roles");
 
             var col5 = CreateColumn(
                 showHeaderRow ? Resources.CastAndPersStatusPlanService_Cast_StatusColumnCaption : string.Empty,
-                11,
+                CastStatusColumnWidth,
                 plan);
             CreateContent(col5, "CastStatus");
 
-            // The fee column has no caption, even with showHeaderRow. It shows FeeSum in the body
-            // and feeSum in the footer, both serialized with numberFormat, whose default "N2" is
-            // the standard two-decimal number format.
+            // The optional columns come last, fee before working time. Their widths are already
+            // taken out of the production and role columns above.
             if (withFee)
             {
-                var numberSettings = new DynamicNumberConverterFieldSettings
-                {
-                    XmlSetting = new NumberValueParameter
-                    {
-                        Format = numberFormat
-                    }
-                };
-                var col6 = CreateColumn(
-                    string.Empty,
-                    11, plan);
-                CreateContent(col6, "FeeSum").ConverterSettings = m_converterFieldSettingsSerializerService.GetSettingsString(numberSettings, typeof(DynamicNumberConverterFieldSettings));
-                CreateContent(col6, "feeSum", true).ConverterSettings = m_converterFieldSettingsSerializerService.GetSettingsString(numberSettings, typeof(DynamicNumberConverterFieldSettings));
+                CreateCastFeeColumn(plan, numberFormat);
             }
 
-            // An optional working-time column without a caption, placed last.
             if (showWorkingTime)
             {
-                var col7 = CreateColumn(
-                    string.Empty,
-                    11, plan);
-                CreateContent(col7, "workingtime");
+                CreateCastWorkingTimeColumn(plan);
             }
         }
 
@@ -266,5 +299,58 @@
             pcc.Settings.IsFooter = isFooter;
             return pcc;
         }
+
+        /// <summary>
+        /// Gets the width that the optional cast columns take together.
+        /// </summary>
+        /// <param name="withFee">if set to <c>true</c> [with fee].</param>
+        /// <param name="showWorkingTime">if set to <c>true</c> [show working time].</param>
+        /// <returns>The summed width, zero without optional columns.</returns>
+        private static int GetOptionalCastColumnsWidth(bool withFee, bool showWorkingTime)
+        {
+            return (withFee ? CastFeeColumnWidth : 0) + (showWorkingTime ? CastWorkingTimeColumnWidth : 0);
+        }
+
+        /// <summary>
+        /// Gets the production column's share of the width left for the production and role columns.
+        /// </summary>
+        /// <param name="textColumnsWidth">The width left for both columns.</param>
+        /// <returns>The width of the production column, rounded down.</returns>
+        private static int GetCastProductionColumnWidth(int textColumnsWidth)
+        {
+            // Multiplying first keeps the base proportion of both columns in integer arithmetic.
+            return CastProductionColumnWidth * textColumnsWidth / CastTextColumnsWidth;
+        }
+
+        /// <summary>
+        /// Creates the optional fee column of the cast layout.
+        /// </summary>
+        /// <param name="plan">The plan.</param>
+        /// <param name="numberFormat">The number format.</param>
+        private void CreateCastFeeColumn(ts_DataCastAndPersStatusPlan plan, string numberFormat)
+        {
+            // The column has no caption, even with a header row. It shows FeeSum in the body and
+            // feeSum in the footer, both serialized with numberFormat.
+            var numberSettings = new DynamicNumberConverterFieldSettings
+            {
+                XmlSetting = new NumberValueParameter
+                {
+                    Format = numberFormat
+                }
+            };
+            var col = CreateColumn(string.Empty, CastFeeColumnWidth, plan);
+            CreateContent(col, "FeeSum").ConverterSettings = m_converterFieldSettingsSerializerService.GetSettingsString(numberSettings, typeof(DynamicNumberConverterFieldSettings));
+            CreateContent(col, "feeSum", true).ConverterSettings = m_converterFieldSettingsSerializerService.GetSettingsString(numberSettings, typeof(DynamicNumberConverterFieldSettings));
+        }
+
+        /// <summary>
+        /// Creates the optional working time column of the cast layout, which has no caption.
+        /// </summary>
+        /// <param name="plan">The plan.</param>
+        private void CreateCastWorkingTimeColumn(ts_DataCastAndPersStatusPlan plan)
+        {
+            var col = CreateColumn(string.Empty, CastWorkingTimeColumnWidth, plan);
+            CreateContent(col, "workingtime");
+        }
     }
 }
